When ranked matchmaking fails to pair two players, the logs cannot say why. The room search never records how many lobby rooms it looked at, or which rooms it skipped for being full or outside the player's rating band. When a room's Rank cannot be read, the log shows only the exception message, not which room it came from. Newly created ranked rooms are not logged with their name and rank, friend joins do not log the room name, and the joined-room message names no room. The logs should show each matchmaking decision and the room it concerns, without changing who gets matched.

Today GetFreeRoomName walks the lobby room list and picks the first room that has a free seat and a Rank inside the player's band. Almost every outcome of that walk leaves no trace. A full room is passed over silently. A room whose Rank falls in the other band hits `continue` with nothing logged. Only the catch block writes anything, "GetFreeRoomName Exception: " plus the message, and that does not say which room's Rank was missing or malformed. When the method returns an empty string, nobody can tell from the log whether the list was empty, every room was full, or every room was in the wrong band.

The room-creation side is just as quiet. CreateNewRoom builds the options, tags the room with the creator's whole-number rating as Rank, and hands GetRoomName() straight to PhotonNetwork.CreateRoom. The generated name and the advertised rank never reach the log, so a "Game42" seen by another client cannot be traced back to its creator's rating. JoinOrCreateRoomForFriends receives the shared room name and calls PhotonNetwork.JoinOrCreateRoom without logging it. OnJoinedRoom logs a fixed sentence with no room name, no player count and no hint of whether this client became master. The master role matters because only the master starts the name exchange.

I want each of these points to log the facts behind the decision. GetFreeRoomName computes the player's own rank once, the same way IsInPlayerBound does, and logs how many rooms it is checking. In the loop, a full room gets an else branch that logs its name and its playerCount/maxPlayers. An out-of-band room logs its name, its rank and the player's rank. The catch block keeps its existing prefix and message and adds the room name. After the loop, an empty result is logged as "no room fits". None of this changes control flow: the `continue`s, the `break` after a match and its comment, and the returned value stay as they are.

I considered logging inside IsInPlayerBound instead, but that method is passed only the opponent's rank. It cannot name the room, and it would also log on the matching path. Logging at the call site keeps the room name next to the decision. I also avoided wrapping everything in one summary line at the end, because the per-room reason is what makes a failed match explainable.

In CreateNewRoom I pull the rank and the generated name into locals so the logged values are exactly the ones sent. The rank expression is the same cast of CurrentRating, formatted the same way for the "Rank" property, so the stored property string does not change. I keep the GetRoomName() call right before CreateRoom, so it still runs after the options are built and after the room list cache has had its chance to fill. OnJoinedRoom reads PhotonNetwork.room. That is safe inside this callback, because PUN has set the room by the time it fires.

Here is an example. Say the player's rating is 1950 and the lobby lists "Game42", with Rank "2300" and one of two seats taken, and "Game7", full at 2/2. Today the search logs nothing and returns an empty string. With the change the log reads: checking 2 rooms for self rank 1950; Game42 skipped, rank 2300 is outside the band of self rank 1950; Game7 skipped as full (2/2); no room fits. Then CreateNewRoom logs something like "creating room Game815 with rank 1950". A second case: a room whose Rank property is absent. Today the log shows only the ArgumentNullException message. Now the same line also names the room.

There are edge cases. customProperties["Rank"] can be null, and the cast yields null, so int.Parse throws. That is caught as before, and the room name is now logged with it. An empty room list logs "checking 0 rooms" followed by "no room fits". That path is reachable when the room count and the list disagree.

A test should pin down two things. The returned room name is unchanged for mixed lists: the first in-band room with a free seat, or an empty string when none fits. The stored "Rank" property string is still the whole-number rating. Beyond that, the new log lines are the only observable difference, along with the reworded joined-room message.

@@ -224,7 +224,11 @@
 
     void OnJoinedRoom()
     {
-        GameLogger.Log("Photon Player has been joined to room.");
+        GameLogger.Log(String.Format("Photon Player has been joined to room. Room: {0}, players: {1}/{2}, master client: {3}",
+            PhotonNetwork.room.name,
+            PhotonNetwork.room.playerCount,
+            PhotonNetwork.room.maxPlayers,
+            PhotonNetwork.isMasterClient));
     }
 
     private void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
@@ -422,6 +426,7 @@
         roomOptions.isOpen = true;
         roomOptions.maxPlayers = MaxPlayerCount;
 
+        GameLogger.Log(String.Format("JoinOrCreateRoomForFriends: joining or creating hidden room {0}", roomName));
         PhotonNetwork.JoinOrCreateRoom(roomName, roomOptions, TypedLobby.Default);
     }
 
@@ -434,6 +439,9 @@
     {
         String roomName = String.Empty;
         RoomInfo[] roomsList = PhotonNetwork.GetRoomList();
+        int selfRank = (int)MainController.GameData.Player.EloRating.CurrentRating;
+
+        GameLogger.Log(String.Format("GetFreeRoomName: checking {0} rooms for self rank {1}", roomsList.Length, selfRank));
 
         foreach (var room in roomsList)
         {
@@ -446,6 +454,7 @@
 
                     if (!IsInPlayerBound(rank))
                     {
+                        GameLogger.Log(String.Format("GetFreeRoomName: skipped room {0}, rank {1} is outside the band of self rank {2}", room.name, rank, selfRank));
                         continue;
                     }
 
@@ -453,12 +462,21 @@
                 }
                 catch (Exception ex)
                 {
-                    GameLogger.Log("GetFreeRoomName Exception: " + ex.Message);
+                    GameLogger.Log("GetFreeRoomName Exception: " + ex.Message + ". Room: " + room.name);
                     continue;
                 }
                 // Reached only after a matching room's name was taken, which ends the search.
                 break;
             }
+            else
+            {
+                GameLogger.Log(String.Format("GetFreeRoomName: skipped room {0}, it is full ({1}/{2})", room.name, room.playerCount, room.maxPlayers));
+            }
+        }
+
+        if (String.IsNullOrEmpty(roomName))
+        {
+            GameLogger.Log("GetFreeRoomName: no room fits");
         }
 
         return roomName;
@@ -498,11 +516,14 @@
         roomOptions.isOpen = true;
 
         roomOptions.customRoomProperties = new ExitGames.Client.Photon.Hashtable();
-        roomOptions.customRoomProperties.Add("Rank", string.Format("{0}", (int)MainController.GameData.Player.EloRating.CurrentRating));
+        int rank = (int)MainController.GameData.Player.EloRating.CurrentRating;
+        roomOptions.customRoomProperties.Add("Rank", string.Format("{0}", rank));
 
         roomOptions.customRoomPropertiesForLobby = new string[1] { "Rank" };
 
-        PhotonNetwork.CreateRoom(GetRoomName(), roomOptions, TypedLobby.Default);
+        string roomName = GetRoomName();
+        GameLogger.Log(String.Format("CreateNewRoom: creating room {0} with rank {1}", roomName, rank));
+        PhotonNetwork.CreateRoom(roomName, roomOptions, TypedLobby.Default);
     }
 
     #endregion
